The clip class on the timeline states some of its translations more than once or in a hard-to-read form. The mapping from a timeline to the kind of source a clip carries is a nested conditional that is easy to misread. The pixels-to-time scale of 10 is repeated for the start and the end of a clip. Entering a clip during a drag and moving over it repeat the same forwarding to the track. Each of these rules should be written once and readably, so later changes touch a single spot. Behaviour must stay exactly as it is today.

The class turns what the timeline knows into what the base TimeAxisItem needs in three ways. The Group setter derives GetItemType from the Timelines value. SyncTimes derives StartTime and EndTime from the clip's pixel position. The drag overrides pass drag events on to the TimeAxisView the clip sits on. Each of these is a small rule, but none of them is written as one.

The Group setter uses one conditional expression spread over two lines: value == Timelines.audioLine ? SourceType.Audio : value == Timelines.subtitleLine ? SourceType.Text : value == Timelines.imageLine ? SourceType.Image : SourceType.Video. The order and the fall-through to Video are correct. But a chained ternary with a line break in the middle hides the fact that Video is the default for anything not named. Adding another line type means threading a fourth comparison into the middle of that expression.

I will move this mapping into a private static method that takes a Timelines value and returns a SourceType, with one early return per line type and a final return of SourceType.Video. The setter then shrinks to assigning the result and calling Refresh, as before. I thought about a switch over the enum. However, the file only ever compares Timelines values with ==, and an if chain with the same == tests keeps exactly the comparisons that run today. So I use the if chain. The checks stay in the same order (audio, subtitle, image), so no value can map differently.

Two examples. For Timelines.subtitleLine, the current expression fails the audio test, passes the subtitle test and yields SourceType.Text. The new method returns at its second test with SourceType.Text. For Timelines.imageLine, the current expression reaches its third test and yields SourceType.Image. The new method returns SourceType.Image at its third test. Any other value falls through to SourceType.Video in both versions.

SyncTimes computes StartTime as owner.GetDrawStartTime + Left * 10 and EndTime as owner.GetDrawStartTime + Right * 10. The literal 10 is the number of time units one pixel stands for. It appears twice, with nothing saying what it means. If the scale ever changes, both lines have to change together, or a clip's end would drift relative to its start. That would break the overlap test that the comment above OnLocationChanged relies on.

I will name the scale with a private constant next to the other fields and read owner.GetDrawStartTime once into a local. I use var for that local on purpose. The type of GetDrawStartTime comes from TimeAxisView, not from this class, and var keeps each sum's type exactly what it is now. For example, a clip at Left 30 and Right 80 on a timeline whose draw start is 1000 gets StartTime 1300 and EndTime 1800 today. With TimePerPixel at 10 it gets the same values afterwards. The owner == null early return stays first, so a clip that is not yet on a timeline still leaves its times alone.

I considered a helper that converts one pixel coordinate to a time and returning that from SyncTimes. That helper would need a declared return type for a value whose type this class does not own. The local plus the constant removes the repetition without that risk.

The drag overrides are the third spot. OnDragEnter and OnDragOver each call their base method and then run the same line: if owner is set, call owner.TrackDragOver(Parent, e). The identical forwarding is the point of both overrides. Entering a clip and moving over it are, for the timeline, both just a drag over the track that contains the clip. I will give that rule one private method with a summary saying so, and have both overrides call it after their base call.

OnDragDrop forwards to TrackDragDrop instead. It has no twin, so I leave it alone rather than pushing it through a parameterised helper that would only add a flag.

The order of calls must not move in any of these places. In both drag-over paths, the base handler still runs before the forwarding, because the helper is called after base.OnDragEnter and base.OnDragOver just as the inline line was. The Group setter still assigns group first, then GetItemType, then calls Refresh. SyncTimes still assigns StartTime before EndTime. The mouse handlers are untouched, since each of them forwards to a different TimeAxisView method, and OnMouseMove forwards both before and after its base call. Folding them together would hide that ordering rather than simplify it.

Nothing public changes. Group, Tramsition, Selected, Image, Text, IsDisplayImage, IsDisplayText, SmartMovieTag and the internal owner field keep their names and behaviour. The editor form keeps creating clips, setting Image and Text and reading Group, and the timeline keeps setting owner and adding the clip to tracks[item.Group]. A test subclass probably drives the protected mouse and paint handlers directly, and those are not affected. The new constant and the two new methods are private, so no caller can depend on them.

A test should pin the Group-to-GetItemType mapping for each Timelines value, with Video as the fallback. It should also check that a clip on a timeline gets StartTime and EndTime equal to the draw start plus ten times Left and Right after a move or resize. Finally, a DragEnter and a DragOver on a clip should both reach the track's drag-over handling with the clip's parent.

@@ -15,6 +15,8 @@
         internal TimeAxisView owner;
         private Timelines group;
         private TramsitionData tramsition;
+        /// <summary>Timeline time units covered by one pixel of a clip's position or width.</summary>
+        private const int TimePerPixel = 10;
 
         public TimeAxisViewItem()
         {
@@ -31,10 +33,18 @@
             set
             {
                 group = value;
-                GetItemType = value == Timelines.audioLine ? SourceType.Audio : value == Timelines.subtitleLine ? SourceType.Text
-                    : value == Timelines.imageLine ? SourceType.Image : SourceType.Video;
+                GetItemType = SourceTypeOf(value);
                 Refresh();
             }
+        }
+
+        /// <summary>The kind of source a clip on the given timeline carries; anything not audio, subtitle or image is video.</summary>
+        private static SourceType SourceTypeOf(Timelines line)
+        {
+            if (line == Timelines.audioLine) return SourceType.Audio;
+            if (line == Timelines.subtitleLine) return SourceType.Text;
+            if (line == Timelines.imageLine) return SourceType.Image;
+            return SourceType.Video;
         }
 
         public TramsitionData Tramsition
@@ -101,8 +111,9 @@
         private void SyncTimes()
         {
             if (owner == null) return;
-            StartTime = owner.GetDrawStartTime + Left * 10;
-            EndTime = owner.GetDrawStartTime + Right * 10;
+            var origin = owner.GetDrawStartTime;
+            StartTime = origin + Left * TimePerPixel;
+            EndTime = origin + Right * TimePerPixel;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -128,13 +139,13 @@
         protected override void OnDragEnter(DragEventArgs e)
         {
             base.OnDragEnter(e);
-            if (owner != null) owner.TrackDragOver(Parent, e);
+            ForwardDragOver(e);
         }
 
         protected override void OnDragOver(DragEventArgs e)
         {
             base.OnDragOver(e);
-            if (owner != null) owner.TrackDragOver(Parent, e);
+            ForwardDragOver(e);
         }
 
         protected override void OnDragDrop(DragEventArgs e)
@@ -142,5 +153,11 @@
             base.OnDragDrop(e);
             if (owner != null) owner.TrackDragDrop(Parent, e);
         }
+
+        /// <summary>Entering and moving over a clip both count as a drag over the track it sits on.</summary>
+        private void ForwardDragOver(DragEventArgs e)
+        {
+            if (owner != null) owner.TrackDragOver(Parent, e);
+        }
     }
 }
